When an administrator edits a second-level class and moves it to a different first-level parent, only the cached list of the newly chosen parent is refreshed. The cached list of the parent it came from still contains the class, under its former name, until something else rewrites that file. Anything reading the cached lists then sees the class under both parents, although the database holds it under one. After a save that moves a class, the cached lists of both parents should match the database. A save that keeps the parent should go on refreshing just that one list.

The save handler updates the row in tsecond_class, setting first_id and second_name together, and then selects every second-level class of the chosen parent and writes the result to a file named after that parent's id. So there is one cache file per first-level class, and only one of them is touched per save. That is enough when the name alone changes, because the class stays in the list that is being rewritten.

It is not enough when the parent changes. The update removes the class from one parent's list and adds it to another's, so two files are out of date, yet only TempFirstId, a plain copy of firstid, decides which file is written. The handler keeps no record of the parent that the class had before. Its file keeps the row as it stood at its last write, with the old first_id and whatever name was current then.

Take a class with id 12, named "A", stored under parent 3, and suppose both files match the database. The administrator picks parent 5, types "B" and saves. Under the present lines the row becomes first_id 5, name "B", and 5tsecond_class.xml is written with it. 3tsecond_class.xml is not opened at all and still lists class 12 as "A". Under the new lines 5tsecond_class.xml is written in the same way, and 3tsecond_class.xml is then written from a select on first_id=3, which no longer returns class 12.

If the same class is only renamed, with parent 3 left selected, the present lines write 3tsecond_class.xml once. The new lines do the same: the saved parent read beforehand is "3", the chosen one is "3", and the second write is skipped because the two are equal. So the ordinary rename gets the same file with the same content, at the price of one small extra select.

The former parent has to come from somewhere. The obvious candidate is the first_id in the query string, which the page header says is used on first load. I don't want to rely on it for this. It records what the parent was when the link was built, and a page left open while someone else moves the class would name the wrong file; a URL without it would name none. The row itself is the authority, so I read first_id from tsecond_class by second_id. This has to happen before doNonQuery, since afterwards the old value is gone.

For that lookup I use doDataReader and test Read(), so that a missing row is an ordinary case. If the class is deleted between opening the form and saving, the present update matches no row and the handler carries on to write the chosen parent's file. I want that to remain so, hence GetSavedFirstId returns an empty string when there is no row, and the same falls out of ToString() on a database null. An empty string means there is no former parent, and the second write is left out. The reader is closed before the method returns.

Writing two files means the select, the file name and the writeDsXml call are needed twice, so they move into WriteSecondClassXml, which takes the parent id. Copying those lines under the condition would be shorter today, but the file name pattern would then stand in two places that must agree. The path, the query and the conversion with Convert.ToInt32 stay as they are. Each call makes its own Database, because I can't be sure that createDataSet starts from an empty set when it is called twice on one object, and separate objects make the question irrelevant.

The order also matters a little. The chosen parent's file is written first, as now, and the one left behind follows, both after the update, so each select sees the new state. If the second write fails, the exception surfaces and the redirect does not happen, which is how a failed write of the first file already behaves. One case deserves checking: when the moved class was the last one under its old parent, that file is now written from an empty result. Whatever reads these files probably copes with a parent that has no classes, but this should be confirmed.

The comment at the top of the page says that saving rewrites the cache of the chosen parent's classes. That would be only half the truth afterwards, so it has to mention the parent left behind as well. The handler's signature, the redirect to admin_hangye.aspx and the format of the files need no change.

An existing test already posts to this page with one parent in the URL and another in ddl1, together with a new name, so the move is a supported use. A test for this change should make both cache files current first, perform such a move, and check that the class is in the new parent's file under its new name and absent from the old parent's file. A second case should rename without moving and check that the class is still in its parent's file with the new name. Leaving first_id out of the posted URL in a further case would pin down that the former parent comes from the database.

@@ -2,7 +2,8 @@
  * Edits one second-level class. On first load it fills ddl1 with all first-level classes, passes
  * the query's first_id and the list to common.getDdlId, and shows the second_name of the class
  * given by ?id=. Saving updates the parent and the name, rewrites the XML cache of the chosen
- * parent's second-level classes, and returns to admin_hangye.aspx.
+ * parent's second-level classes and, when the class has moved, that of the parent it left, then
+ * returns to admin_hangye.aspx.
  */
 using System;
 using System.Web;
@@ -80,6 +81,24 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 取得二级类别当前保存的一级id，没有对应记录时返回空字符串。
+		/// </summary>
+		private string GetSavedFirstId(int secondid)
+		{
+			string savedid="";
+			string sql="select first_id from tsecond_class where second_id="+secondid.ToString();
+			Database adb=new Database();
+			System.Data.SqlClient.SqlDataReader dr=adb.doDataReader(sql);
+			if(dr.Read())
+			{
+				// A null first_id also ends up as an empty string here.
+				savedid=dr["first_id"].ToString();
+			}
+			dr.Close();
+			return savedid;
+		}
+
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			//一级id
@@ -89,6 +108,8 @@
 			// The id is read from the query string again on the postback, so the form's URL has to
 			// keep ?id=.
 			int secondid=Convert.ToInt32(Request.QueryString["id"]);
+			// The update below overwrites the parent, so the one the class has now is read first.
+			string oldfirstid=GetSavedFirstId(secondid);
 			string sql="update tsecond_class set first_id=@first_id ,second_name=@second_name where second_id=@second_id";
 			Parameters ps=new Parameters();
 			ps.Add("@second_id",secondid.ToString());
@@ -97,13 +118,28 @@
 			adb.doNonQuery(sql,ps);
 			ps.Clear();
 			//对应一级分类的二级类别存放到缓存
-			string TempFirstId=firstid;//赋值给临时一级id变量
-			sql="select * from tsecond_class where first_id="+Convert.ToInt32(TempFirstId);
+			WriteSecondClassXml(firstid);
+			// A class that has moved is still listed in the file of the parent it left, so that
+			// file is written again as well.
+			if(oldfirstid!="" && oldfirstid!=firstid)
+			{
+				WriteSecondClassXml(oldfirstid);
+			}
+			Response.Redirect("admin_hangye.aspx");
+		}
+
+		/// <summary>
+		/// 把指定一级类别下的全部二级类别写入缓存文件。
+		/// </summary>
+		private void WriteSecondClassXml(string parentid)
+		{
+			// Each file gets a Database of its own, so two calls in one request share nothing.
+			Database adb=new Database();
+			string sql="select * from tsecond_class where first_id="+Convert.ToInt32(parentid);
 			// A parent id of 3 gives ../xmlfolder/classfolder/3tsecond_class.xml, holding every
-			// second-level class of parent 3 as it stands after the update.
-			string filename=@"../xmlfolder/classfolder/"+TempFirstId+"tsecond_class.xml";
+			// second-level class of parent 3 as it stands at the time of the call.
+			string filename=@"../xmlfolder/classfolder/"+parentid+"tsecond_class.xml";
 			adb.writeDsXml(adb.createDataSet(sql),Server.MapPath(filename));
-			Response.Redirect("admin_hangye.aspx");
 		}
 	}
 }
